After a BOM branch is turned on, the report lists one entry per BOM link. When the same link appears in several rows of the branch, those rows collapse into a single entry that looks just like an entry for one row, so the user cannot tell how far the change reached.

Please have such an entry end with the number of rows it stands for, for example "(x2)" after the usual text. The same row must never be counted twice. Entries for a single row keep their present text, and the number and order of entries stay as they are.

Once TurnBOMBranchOn returns, the command holds a flat list of updated rows in updateItems. It groups that list by ItemBOMLinkId, takes the first row of each group, and shows one restriction entry per remaining row. The entry text is the display resource formatted with the row's name and its parent's name. That is a sensible way to keep the dialog short, because the user cares about links and not about every repetition of them in the grid.

What gets lost is the size of each group. The Select that calls First throws the other rows away before anything has looked at them, so by the time the loop builds its text there is nothing left to count. A link that sits in one row and a link that sits in many rows produce entries of exactly the same shape. The need is therefore not a different grouping but a grouping that keeps its members a little longer.

The comment beside the grouping already gives a good example: three rows with links 5, 5 and 8. Say the first two are a bolt under a bracket, and the third is a plate under a frame. Today the list becomes two rows and the dialog gets two entries, the resource text for bolt and bracket and the resource text for plate and frame. With the new code there are still two entries in the same order, but the first ends in " (x2)" while the second is untouched.

The most obvious alternative is to drop the grouping and list every updated row. I reject it because the display text only carries the name and the parent's name, so the two bolt rows would most likely print as identical lines. That makes the dialog longer without saying more. It would also change the number of entries, which the dialog builder probably uses to choose between the singular and plural info texts it is given.

Another option is to show where each row sits by walking up its parents. That would say more than a count, but it rests on how far the Parent chain reaches and on which row ends it, and this code uses only one step of it. A count needs nothing beyond the list the command already has, so it is the smaller and safer step.

Counting does raise one question the present code can ignore: whether the out list may contain the same row object more than once. Taking the first of each group hides such a repeat, whereas a plain group count would report it as a second row. I want the number to mean rows in the branch, so each group is first reduced to its distinct row objects. For links 5, 5 and 8 where both fives are the very same object, the first entry then carries no suffix, just as it does today.

Distinctness has to be by reference. LINQ's Distinct would use whatever equality ItemUIObject defines, and if that happens to compare the underlying item, two separate rows for one item would melt into one and the suffix would never appear. Comparing with ReferenceEquals avoids depending on that. The search inside a group is quadratic, but a group only covers the repetitions of one link, so a plain list is enough and it keeps first-seen order for free.

That order matters because the entry is still named after the first row. GroupBy yields groups in the order their keys first appear, and elements in source order, so the first distinct row is the same object that First returns now. The name and parent name passed to the resource are therefore unchanged. I assume rows on one link share the parent item, so one name pair describes them all; the present code relies on the same thing.

The suffix goes after the whole formatted text and not onto the name argument. The resource decides how name and parent are arranged, and a translation may place them differently, so a number attached to the name could end up in the middle of a sentence. Appending it at the end gives one predictable position. The text built from the resource is passed in as an argument to the second format, so braces in an item name cannot be mistaken for placeholders.

The suffix format itself lives in a private constant next to the command. New wording would belong in the display resources, but this is only a parenthesis, an x and a number, with nothing to translate. The single-row case returns before that format is touched, which keeps those entries character for character as they are. Leaving out "(x1)" is deliberate, since it would add noise to the common case.

The condition that opens the dialog can stay, because the variable still is a list with one element per link, and an empty updateItems still yields an empty list. The comments do need care: the one that says the grouping keeps the first row per link is no longer accurate, and the summary at the top should mention the count. The restriction reason attached to each entry is not involved, nor is the failure path, which still returns before any report is built.

A test should pin the text for four lists: one row, two different row objects on one link, the same object twice on one link, and the mix of 5, 5 and 8. The expectations are no suffix, " (x2)", no suffix, and two entries in first-seen order with a suffix only on the first. The remaining point to check against the real manager is whether it hands out one object per visible row; if it creates a second object for the same row, the count would be too high, and reference comparison alone would not catch that.

@@ -3,7 +3,8 @@
  * OnUpdate and OnExecute share the base class's EnableBomEdit check with false. OnExecute refuses
  * a row whose BOM component is unassignable and shows a restrictions dialog instead. Otherwise it
  * calls TurnBOMBranchOn on the BomUIMgr, receives the updated rows, and lists one entry per BOM
- * link in a second restrictions dialog.
+ * link in a second restrictions dialog. An entry that stands for several rows of the branch ends
+ * with the number of those rows.
  */
 namespace Connectivity.Explorer.Item
 {
@@ -21,6 +22,10 @@
     
     internal class BOMTurnBranchOnCommand : ItemRevCommandBase
     {
+        // Text of a report entry whose BOM link is shown by several rows of the branch: {0} is
+        // the usual entry text and {1} the number of rows. It holds no words to translate.
+        private const string MultipleRowsFormat = "{0} (x{1})";
+
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             commandState.Visible = true;
@@ -68,7 +73,8 @@
 
             try
             {
-                // The out list collects the rows the operation updated and feeds the report below.
+                // The out list collects the rows the operation updated and feeds the report below,
+                // which also counts the rows that share a BOM link.
                 bomModel.TurnBOMBranchOn(item, out updateItems);
             }
             catch (Exception ex)
@@ -79,22 +85,21 @@
             }
 
             // Alert the users to the impacted objects
-            List<ItemUIObject> unassignableBranchUnsets = updateItems.GroupBy(x => x.ItemBOMLinkId)
-                                                                     .Select(y => y.First()).ToList();
+            List<List<ItemUIObject>> unassignableBranchUnsets = updateItems.GroupBy(x => x.ItemBOMLinkId)
+                                                                           .Select(y => GetDistinctRows(y)).ToList();
 
-            // The grouping above keeps the first row per ItemBOMLinkId in first-seen order, so
-            // three rows with links 5, 5 and 8 give two entries. The dialog opens only when at
-            // least one entry remains.
+            // The grouping above keeps one list of rows per ItemBOMLinkId in first-seen order, so
+            // three rows with links 5, 5 and 8 give two entries, the first standing for two rows.
+            // The dialog opens only when there is at least one entry.
             if (unassignableBranchUnsets != null && unassignableBranchUnsets.Count > 0)
             {
                 ArrayList arrayList = new ArrayList();
 
-                foreach (ItemUIObject unit in unassignableBranchUnsets)
+                foreach (List<ItemUIObject> linkRows in unassignableBranchUnsets)
                 {
-                    // Each entry formats the row's name with its parent's name through the display
-                    // resource.
+                    // One entry per BOM link, however many rows show that link.
                     arrayList.Add(new Connectivity.Explorer.Framework.RestrictionsDialog.
-                        RestrictionReasonPair(String.Format(Resource.unassignableComponentEntityDisplay, unit.Name, unit.Parent.Name),
+                        RestrictionReasonPair(GetEntryDisplay(linkRows),
                         Resource.unassignableComponentReason));
                 }
 
@@ -113,5 +118,42 @@
            
         }
 
+        /// <summary>
+        /// Returns the rows of one BOM link in first-seen order, each row object only once.
+        /// </summary>
+        private static List<ItemUIObject> GetDistinctRows(IEnumerable<ItemUIObject> linkRows)
+        {
+            List<ItemUIObject> distinctRows = new List<ItemUIObject>();
+
+            foreach (ItemUIObject row in linkRows)
+            {
+                // Compared by reference: two rows showing the same item in different places of
+                // the branch must both count, whatever equality ItemUIObject defines.
+                if (!distinctRows.Any(x => object.ReferenceEquals(x, row)))
+                {
+                    distinctRows.Add(row);
+                }
+            }
+
+            return distinctRows;
+        }
+
+        /// <summary>
+        /// Builds the report text for the rows of one BOM link.
+        /// </summary>
+        private static string GetEntryDisplay(List<ItemUIObject> linkRows)
+        {
+            // The first row's name and its parent's name stand for all rows of the link.
+            ItemUIObject firstRow = linkRows[0];
+            string display = String.Format(Resource.unassignableComponentEntityDisplay, firstRow.Name, firstRow.Parent.Name);
+
+            if (linkRows.Count < 2)
+            {
+                return display;
+            }
+
+            return String.Format(MultipleRowsFormat, display, linkRows.Count);
+        }
+
     }
 }
